The downloaded-data tests only cover two outcomes: a zip that replaces the language file, and a port where nothing listens. Two other outcomes a player can meet have no coverage. One is a server that answers but has no zip, which returns a 404. The other is a zip that holds none of the files the game reads. The local test server also dies silently if a connection closes before sending a request. Nothing checks that the game actually requested the zip path. These cases should be tested so regressions in the download handling show up.

The tests that touch downloaded data share one helper, `Serve`. It starts a `TcpListener` on a loopback port and points `WWW_HOSTS` at it so the game's host resolves there. It then loops on `AcceptTcpClient`. For each client it reads a request line, skips the headers up to the blank line, and answers. A request starting with "GET /gametest/iswb_config/test_config.zip " gets the zip with a 200. Anything else gets a 404 with an empty body. The loop catches only `SocketException` and `ObjectDisposedException`, which is how `server.Stop()` ends it.

Coverage today is thin for a feature that can damage a player's view of the game. `AServedZipChangesAStringFromTheNextStart` checks the happy path, and `AFailedDownloadLeavesTheStreamingAssetsFiles` checks a refused connection. Two cases are untested. The first is a reachable server that answers 404. In that case the game gets a complete HTTP response with an empty body, and it must not keep that body as downloaded data. The second is a zip that downloads fine but contains none of the files the game looks for. In that case the StreamingAssets language file must still win. The existing served test already states the same rule for the tuning file in its comment ("the zip has no tuning file: that one still comes from StreamingAssets"), but only as a side effect of the language case.

The helper as written cannot serve either case cleanly. Its only switch is the request path, and the game always asks for the right path, so a 404 never happens in practice. The obvious shortcut would be to pass `null` as the zip. With the present lines, `found` is true for the game's request, so `body` becomes `null`. Then building `head` throws a `NullReferenceException` on `body.Length`, before anything is written. Neither catch handles it, so the task ends, and the exception is lost in an unobserved `Task`. The test would then see the game's connection closed with no answer, not a 404. So the helper needs an explicit "no zip" mode: when `zip` is null, every request, including the zip path, gets the 404.

There is a second fragility in the same loop. If a client connects and closes without sending anything, `reader.ReadLine()` returns null, and `request.StartsWith(...)` throws a `NullReferenceException`. That also escapes both catches and ends the server. Later connections would sit in the listener's backlog unanswered. With one test that is unlikely, but I am about to make three tests depend on the helper. I will skip a connection with no request line and keep accepting. I also want a test to pin this down, so one of the new tests opens and closes a `TcpClient` to the server before the game starts. Before the fix that stops the server. After it, the game's download still gets served.

Nothing today checks that the game reached the server at the expected path. `AServedZipChangesAStringFromTheNextStart` infers this from `DownloadedData` becoming non-null. That works, but it says nothing about what was requested. I will let `Serve` record each request line into a list the test passes in. The server thread appends under a lock on the list, and a small helper copies it under the same lock so the test thread can read it safely. The line is recorded right after it is read and before the response is written. So by the time the game has the response, and `DownloadedData` or the console output reflects it, the request is already in the list. The assertion is therefore not racy. The list parameter is optional, and `null` means nothing is recorded.

The request path literal is now used by the server and by assertions in two tests. I will lift it into a constant next to `ConfigHost`, keeping the trailing space so "test_config.zip.bak" or similar paths do not match. The server's behaviour for the existing test stays the same: same path, same 200 with the zip, and same 404 with an empty body for other paths.

The one test that serves also has a `finally` block that stops the listener and clears `WWW_HOSTS`, with an explanatory comment. I will fold that into one helper that stops a served listener and clears the variable. The comment about not sending later tests to a stopped port moves there. `AFailedDownloadLeavesTheStreamingAssetsFiles` keeps its own `finally`, because it never holds a listener from `Serve`.

The 404 test starts the game under `Printed` and waits, like the failed-download test, for "Config download" in the captured output. It asserts three things: the zip path was requested, the printed text holds "[DOWNLOAD] Config download error", and, after `Restart`, `DownloadedData` is still null. It also asserts the menu string still reads "Multiplayer" and `CannonConversion` is still in the tuning DB. The second start happens with the server still up, so it gets a 404 again. That is fine, because the state after that start is what I check.

The zip-without-language test serves a zip holding only a text entry with an unrelated name. It first proves the helper survives an early-closed connection. It then waits for `DownloadedData` and asserts that it is non-null, so a timeout of the `RunUntil` loop shows up as a failure here and not later. After `Restart` it expects "Multiplayer" and the `CannonConversion` tuning key, because only the files present in the zip may replace StreamingAssets files.

For the existing served test I only sharpen it. It now passes a request list and asserts the zip path was asked for before checking that the string is still unchanged. All its previous assertions stay: "Multiplayer" before the restart, "Brawl Together" after, and the tuning key.

Take two concrete inputs. First, `Serve(null, requests)` with the game requesting "GET /gametest/iswb_config/test_config.zip HTTP/1.1". Under the present lines this would throw on `body.Length` and leave the game with no answer. Under the new lines `found` is false because `zip != null` fails, so the head is "HTTP/1.1 404 Not Found" with "Content-Length: 0". The request line is in `requests`.

Second, a client that connects and closes at once. Under the present lines `request` is null, `StartsWith` throws, and the accept loop is gone. Under the new lines the null line is skipped via `continue`, the `using` blocks still dispose the client and stream, and the next `AcceptTcpClient` serves the game normally.

One edge case: `continue` inside the two `using` blocks still runs their `Dispose`, so nothing leaks. Another: a request list shared between the server thread and the test is only ever touched under its own lock, including the copy made by the read helper. The `RunUntil` loops keep their 1000-step bound. Timeouts surface through the assertions that follow, as the helper's comment says.

I am not asserting how many times the zip is requested across a restart, only that the path was requested, since nothing in this file states whether each start downloads again. No existing check is dropped or loosened, and the other test sections are untouched.

@@ -21,6 +21,11 @@
 	/// </summary>
 	const string ConfigHost = "downloads.example";
 
+	/// <summary>
+	/// The start of the request line for the zip at the path of the download URL.
+	/// </summary>
+	const string ZipRequest = "GET /gametest/iswb_config/test_config.zip ";
+
 	// ---- trophies ----
 
 	[Fact]
@@ -69,11 +74,14 @@
 	public void AServedZipChangesAStringFromTheNextStart()
 	{
 		string lang = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "DownloadedData/Language/LangDB.xml"));
-		TcpListener server = Serve(Zip("Language/LangDB.xml", lang.Replace(">Multiplayer<", ">Brawl Together<")));
+		List<string> requests = new List<string>();
+		TcpListener server = Serve(Zip("Language/LangDB.xml", lang.Replace(">Multiplayer<", ">Brawl Together<")), requests);
 		try
 		{
 			StartGame("Credits");
 			RunUntil(() => SaveDataManager.Instance.CurrentSave.DownloadedData != null);
+			// The game asked this server for the zip at the path of its URL.
+			Assert.Contains(Requested(requests), r => r.StartsWith(ZipRequest));
 			// The zip is already downloaded here, but the string stays unchanged until the next
 			// start.
 			Assert.Equal("Multiplayer", LocalizationDataLoader.GetLocalizatedKey("MAINMENU_MULTIPLAYER"));
@@ -81,9 +89,7 @@
 		}
 		finally
 		{
-			server.Stop();
-			// This is cleared in finally so later tests do not send the host to the stopped port.
-			Environment.SetEnvironmentVariable("WWW_HOSTS", null);
+			StopServing(server);
 		}
 		Assert.Equal("Brawl Together", LocalizationDataLoader.GetLocalizatedKey("MAINMENU_MULTIPLAYER"));
 		// the zip has no tuning file: that one still comes from StreamingAssets
@@ -117,6 +123,59 @@
 		}
 		Assert.Null(SaveDataManager.Instance.CurrentSave.DownloadedData);
 		Assert.Equal("Multiplayer", LocalizationDataLoader.GetLocalizatedKey("MAINMENU_MULTIPLAYER"));
+	}
+
+	[Fact]
+	public void ANotFoundAnswerLeavesTheStreamingAssetsFiles()
+	{
+		// The server is up but has no zip, so the download gets a 404 with an empty body.
+		List<string> requests = new List<string>();
+		TcpListener server = Serve(null, requests);
+		try
+		{
+			string printed = Printed(() =>
+			{
+				StartGame("Credits");
+				RunUntil(() => output.ToString().Contains("Config download"));
+			});
+			Assert.Contains(Requested(requests), r => r.StartsWith(ZipRequest));
+			// A 404 is a failed download: its empty body must not be kept as downloaded data.
+			Assert.Contains("[DOWNLOAD] Config download error", printed);
+			Restart();
+		}
+		finally
+		{
+			StopServing(server);
+		}
+		Assert.Null(SaveDataManager.Instance.CurrentSave.DownloadedData);
+		Assert.Equal("Multiplayer", LocalizationDataLoader.GetLocalizatedKey("MAINMENU_MULTIPLAYER"));
+		Assert.True(Registry.tuningDB.ContainsKey("CannonConversion"));
+	}
+
+	[Fact]
+	public void AServedZipWithoutTheLanguageFileKeepsTheStreamingAssetsString()
+	{
+		TcpListener server = Serve(Zip("Readme.txt", "no game data here"));
+		try
+		{
+			// A connection that closes before sending a request must not stop the server.
+			using (TcpClient early = new TcpClient())
+			{
+				early.Connect((IPEndPoint)server.LocalEndpoint);
+			}
+			StartGame("Credits");
+			RunUntil(() => SaveDataManager.Instance.CurrentSave.DownloadedData != null);
+			Assert.NotNull(SaveDataManager.Instance.CurrentSave.DownloadedData);
+			Restart();
+		}
+		finally
+		{
+			StopServing(server);
+		}
+		// Only the files in the zip replace the StreamingAssets ones, and this zip has neither the
+		// language nor the tuning file.
+		Assert.Equal("Multiplayer", LocalizationDataLoader.GetLocalizatedKey("MAINMENU_MULTIPLAYER"));
+		Assert.True(Registry.tuningDB.ContainsKey("CannonConversion"));
 	}
 
 	// ---- analytics ----
@@ -345,8 +404,8 @@
 	}
 
 	// An HTTP server on 127.0.0.1 that serves the zip at the path of StandaloneDownloadedData's URL; WWW_HOSTS points
-	// the URL's host at it.
-	static TcpListener Serve(byte[] zip)
+	// the URL's host at it. With no zip every request gets a 404. Each request line is added to requests, if given.
+	static TcpListener Serve(byte[] zip, List<string> requests = null)
 	{
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
@@ -362,14 +421,29 @@
 					{
 						StreamReader reader = new StreamReader(stream);
 						string request = reader.ReadLine();
+						// A client that closes before sending a request line is skipped, and the
+						// server keeps accepting.
+						if (request == null)
+						{
+							continue;
+						}
+						// The line is recorded before the answer, so it is there once the game
+						// has the response.
+						if (requests != null)
+						{
+							lock (requests)
+							{
+								requests.Add(request);
+							}
+						}
 						// The headers are read up to the blank line. The requests served here have
 						// no body.
 						while (!string.IsNullOrEmpty(reader.ReadLine()))
 						{
 						}
-						// Only this path gets the zip. Any other request gets a 404 with an empty
-						// body.
-						bool found = request.StartsWith("GET /gametest/iswb_config/test_config.zip ");
+						// Only this path gets the zip, and only if there is one. Any other request
+						// gets a 404 with an empty body.
+						bool found = zip != null && request.StartsWith(ZipRequest);
 						byte[] body = found ? zip : new byte[0];
 						// Content-Length and Connection: close tell the client where the body
 						// ends.
@@ -388,4 +462,22 @@
 		});
 		return server;
 	}
+
+	// The request lines a server from Serve has seen so far, copied so the test can read them
+	// while the server runs.
+	static string[] Requested(List<string> requests)
+	{
+		lock (requests)
+		{
+			return requests.ToArray();
+		}
+	}
+
+	// Stops a server from Serve. WWW_HOSTS is cleared too, so later tests do not send the host to
+	// the stopped port.
+	static void StopServing(TcpListener server)
+	{
+		server.Stop();
+		Environment.SetEnvironmentVariable("WWW_HOSTS", null);
+	}
 }
